When someone types into the header search box, the result rows look exactly the same as before: nothing shows which part of a name, job title, project title or project number matched. Nothing in this component knows the search text at all. The component should accept the search text as a `Query` parameter. It should then visibly mark every case-insensitive occurrence of that text in each row's title and subtitle, keeping the original casing of the row text. When the query is empty or only whitespace, the rendered output must stay exactly as it is today.

Today the component renders fixed rows in three groups. Every row, whatever its category, finishes with the markup string built by `Details`. That string is a div with the given class holding a `fs-6 fw-semibold` title span and a muted `fs-7` subtitle span. The title and subtitle are concatenated into the markup as they are. The component has no input besides the injected `KTTheme`, so it cannot react to what the user typed. A user scanning "Marketing Manager" or "Company Re-branding" has to find the matching letters on their own.

Every row, whether user, customer or project, goes through `Details` for its text. So the single place to apply a highlight is where `Details` builds its string. If I hook in there, the row helpers, the icon blocks and the sequence numbering do not need to change. Each helper still calls `AddMarkupContent` once for the details block with the same sequence number. Only the content of that one markup frame changes, so none of the spacing between rows is affected.

I considered filtering instead: hiding rows that do not match. The way the builder is laid out argues against that. Headings are emitted before their rows, so deciding whether to show a heading would require knowing its rows' data in advance. The gaps between rows are separate frames owned by the caller. Making all of that conditional means restructuring the whole render method. Showing and hiding of this results panel is probably handled elsewhere anyway, given the `d-none` class and the `data-kt-search-element` markers. Marking the matched text is a self-contained improvement that fits this component's job of presenting the rows.

The new input is a public `[Parameter]` string named `Query`. It has to be public and carry that attribute so a parent can bind the search box text to it. Its default is null. I also add a `HighlightClass` constant next to the other class constants, holding "text-primary fw-bold". The wrapping span then uses the theme's primary colour like `text-hover-primary` and the icon classes do. The colour class on the inner span overrides the `text-muted` of the subtitle span, so matches in subtitles stand out too.

`Details` becomes an instance method, because it now reads `Query` through a new `Highlight` method. It is only called from the three instance row helpers, so dropping `static` breaks no call. Its summary said the strings are joined "straight into markup", which stops being true, so I rewrite that comment to mention that both texts pass through `Highlight`.

`Highlight` returns the text unchanged when `Query` is null, empty or whitespace. That check is what guarantees today's output for blank queries. Otherwise it trims the query and searches with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison rather than a culture-aware one because the matching should not depend on the server's culture, and query characters such as "#" or "/" have no special meaning. Each match is copied from the original text, not from the query, so the row keeps its own casing. Searching resumes at the index just past the match, which makes matches non-overlapping. Because every wrapped fragment is a substring of the row's own title or subtitle, the typed text itself never ends up in the markup. The method builds its result with a `StringBuilder`. That needs `System.Text`, and `StringComparison` needs `System`, so both usings join the existing ones.

Two examples show the difference. With `Query` set to "an", the subtitle of the first user row is "Marketing Manager" today. With the new code it becomes "Marketing M", then a span with class "text-primary fw-bold" around "an", then "ager". For the second customer row, "Company Re-branding" gets two spans: one around the "an" inside "Company" and one around the "an" inside "branding". With `Query` set to "  APP ", the trimmed "APP" matches the "App" at the end of "Business Analytics App". The span contains "App" with its original casing. With `Query` set to "456", the project number "#45670" renders as "#", a span around "456", then "70".

Edge cases: a query longer than a title simply finds nothing, and the text comes back unchanged. A query like "aa" against a hypothetical "aaa" produces one span around the first two letters followed by a plain "a", since matches do not overlap. A "#" query marks the hash in every project number, which is correct. Titles in this component are plain text with no tags or entities, so a match cannot split markup. An empty title or subtitle yields an empty string either way.

Nothing else has to change. The parameter is optional and defaults to null, so any parent that renders this component today keeps getting identical HTML. No sequence number, class list, asset path or icon call is touched. The top-of-file description of helpers ending with a Details markup block stays accurate.

A test should pin down several things. A null or whitespace `Query` renders markup byte-for-byte equal to today's. "an" produces exactly the spans described above in "Marketing Manager" and in "Company Re-branding", with the casing of the row text preserved. An upper-case query still matches lower-case text. A query absent from every row leaves every `Details` block unchanged.

@@ -6,6 +6,8 @@
  * sequence numbers above the start value it is given, so the caller spaces the start values to
  * avoid overlap. The injected theme service resolves image paths and icon markup for the rows.
  */
+using System;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Starterkit._norrotor.libs;
@@ -29,6 +31,10 @@
         private const string InnerGap = "\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t";
         private const string ListDetailsClass = "d-flex flex-column justify-content-start fw-semibold";
         private const string ProjectDetailsClass = "d-flex flex-column";
+        /// <summary>
+        /// Class list of the span that marks the part of a title or subtitle matching Query.
+        /// </summary>
+        private const string HighlightClass = "text-primary fw-bold";
 
         /// <summary>
         /// Set by the framework before rendering; every row helper reads it to resolve asset paths
@@ -36,6 +42,14 @@
         /// </summary>
         [Inject]
         private IKTTheme KTTheme { get; set; }
+
+        /// <summary>
+        /// Text typed into the search box. When it is not blank, every case-insensitive occurrence
+        /// of it in a row's title or subtitle is marked with HighlightClass; the rows themselves
+        /// stay the same.
+        /// </summary>
+        [Parameter]
+        public string Query { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -104,13 +118,40 @@
         }
 
         /// <summary>
-        /// Joins the strings straight into markup: a div with the given class holding a title span
-        /// and a muted subtitle span. User and customer rows pass ListDetailsClass; project rows
-        /// pass ProjectDetailsClass.
-        /// </summary>
-        private static string Details(string cssClass, string title, string subtitle)
-        {
-            return "<div class=\"" + cssClass + "\"><span class=\"fs-6 fw-semibold\">" + title + "</span>\r\n\t\t\t\t<span class=\"fs-7 fw-semibold text-muted\">" + subtitle + "</span></div>";
+        /// Joins the strings into markup: a div with the given class holding a title span and a
+        /// muted subtitle span. Both texts pass through Highlight first, so the parts matching
+        /// Query are marked. User and customer rows pass ListDetailsClass; project rows pass
+        /// ProjectDetailsClass.
+        /// </summary>
+        private string Details(string cssClass, string title, string subtitle)
+        {
+            return "<div class=\"" + cssClass + "\"><span class=\"fs-6 fw-semibold\">" + Highlight(title) + "</span>\r\n\t\t\t\t<span class=\"fs-7 fw-semibold text-muted\">" + Highlight(subtitle) + "</span></div>";
+        }
+
+        /// <summary>
+        /// Wraps every case-insensitive, non-overlapping occurrence of the trimmed Query in text
+        /// with a HighlightClass span, copying the matched characters from text so their casing is
+        /// kept. A null or blank Query returns text unchanged.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            if (string.IsNullOrWhiteSpace(Query))
+            {
+                return text;
+            }
+            var query = Query.Trim();
+            var result = new StringBuilder();
+            var start = 0;
+            var index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append("<span class=\"" + HighlightClass + "\">").Append(text, index, query.Length).Append("</span>");
+                start = index + query.Length;
+                index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
